Text received from a client is corrupted when a multi-byte character straddles two reads: the character reaches handlers as replacement characters instead of the one that was sent. Such characters should arrive intact, whether the split falls inside a long message or between two arrivals. The unfinished part should wait for its remainder, and must never leak into text from another client.

Read pulls up to 1024 bytes at a time from the network stream and turns each chunk into text with TextEncoding.GetString. That call has no memory: if a chunk ends halfway through a character, the leading bytes are decoded as broken input, and so are the trailing bytes in the next chunk. The existing comment admits as much. Single-byte encodings never hit this, and ASCII, which the tests set, behaves the same before and after. Any UTF-8 command with a non-ASCII name or path can hit it.

Take UTF-8 input of 1023 letters "a" followed by "é", which is the bytes C3 A9. If the first read fills the buffer, it ends with C3. Today the result is 1023 letters and two U+FFFD characters; with a stateful decoder it is 1023 letters and "é". The second case is a short one: "caf" plus C3 arrives, and A9 arrives only after Read has returned. Today the two calls return "caf" with U+FFFD, then a lone U+FFFD. With the decoder kept between calls they return "caf" and then "é".

Collecting all bytes of one call and decoding them at the end would be simpler, but it only cures the first case, because the loop ends as soon as DataAvailable is false. A Decoder held in a field covers both. I don't try to join the two pieces into one message; that is a question of framing, and callers keep getting text as it arrives.

Keeping state brings its own hazard: bytes left over from one connection must not be glued to the next. I therefore remember which stream and which encoding the decoder belongs to, and make a new one when either differs. Doing that check where the bytes are read means the code that accepts clients needs no reset of its own. The decoder is fetched after the read and before the remembered values are updated, so a missing TextEncoding still fails at the same point as now. An encoding configured to throw on bad bytes needs care too: the held bytes could make every later chunk fail, so I discard the decoder on DecoderFallbackException and let the exception continue.

One visible consequence is that a message ending in a stray lead byte no longer shows U+FFFD at once; the mark appears in front of whatever comes next, or never if the client leaves. A read holding only part of a character yields an empty string, which Read already returns when nothing is available, so its caller probably copes. Tests should pin down the 1024-byte boundary, a character sent in two delayed writes, a client replaced midway through a character, and unchanged ASCII traffic.

@@ -30,6 +30,14 @@
         private NetworkStream networkStream = null;
 
         /// <summary>
+        /// Decoder for received bytes. It holds the start of an unfinished character until the
+        /// rest arrives, and belongs to the stream and encoding stored with it.
+        /// </summary>
+        private Decoder textDecoder = null;
+        private NetworkStream decoderStream = null;
+        private Encoding decoderEncoding = null;
+
+        /// <summary>
         /// Indicates the thread that listens for clients is paused
         /// </summary>
         private bool blisteningThreadPaused = false;
@@ -473,12 +481,32 @@
             while (networkStream != null && networkStream.DataAvailable)
             {
                 //read from the stream into the in buffer and decode the
-                //bytes with the text encoding
+                //bytes with the decoder of the text encoding
+                NetworkStream stream = networkStream;
                 byte[] inStreamArray = new Byte[1024];
-                int bytes = networkStream.Read(inStreamArray, 0, inStreamArray.Length);
-                // A multi-byte character split across two 1024-byte chunks decodes wrongly,
-                // because each chunk is decoded on its own.
-                str += TextEncoding.GetString(inStreamArray, 0, bytes);
+                int bytes = stream.Read(inStreamArray, 0, inStreamArray.Length);
+
+                // Bytes held back from another client or encoding must not reach this text.
+                Encoding encoding = TextEncoding;
+                if (textDecoder == null || decoderStream != stream || decoderEncoding != encoding)
+                {
+                    textDecoder = encoding.GetDecoder();
+                    decoderStream = stream;
+                    decoderEncoding = encoding;
+                }
+
+                try
+                {
+                    char[] chars = new char[textDecoder.GetCharCount(inStreamArray, 0, bytes)];
+                    int charCount = textDecoder.GetChars(inStreamArray, 0, bytes, chars, 0);
+                    str += new string(chars, 0, charCount);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Drop the held bytes, or they could make every later chunk fail as well.
+                    textDecoder = null;
+                    throw;
+                }
                 Trace.WriteLine(str);
 
                 //set inStreamArray to null for garbage collector
